In the popup analysis, the step that claims a sale line appears three times with small differences: once for the origin code, once for the substitute and once for the cross-sell product. Each copy checks the line index, takes the first line and puts the rest back. Keeping those copies in step is error-prone. The claim rule should live in one place, and every outcome row should stay exactly as it is today.

AnalizePopupGroup classifies a popup segment and may attribute one sale line to the outcome. It does that attribution three times, for MedicamentoOrigen, MedicamentoSustitutiva and MedicamentoCruzada. Each time it tests ContainsKey and Any on the shared lineasVentaConcernAgrupedCodigo dictionary, reads First(), and replaces the group with Skip(1).OrderBy(x => x.Item1). The three copies differ only in the code they use, and each one repeats that code up to five times. A future change to the claim rule, such as a different ordering or a different way of consuming the group, would have to be made identically in three spots. The long expressions also hide what each branch of the else-if chain actually decides.

I want a single private helper that takes the dictionary and a code and reports whether a line was claimed, giving back its line number through an out parameter. Each branch then reads as "did we claim a line for this code?" and uses that number directly in the tuple. I prefer the Try-style signature over a helper that returns the whole tuple or a nullable. It fits naturally into the existing conditions, including the compound `vsLog != null && ...`, and the short-circuit means no substitute line is claimed when there is no "vs" record. That matches today's behaviour. The explanatory comment about replacing the group moves into the helper, where the replacement now happens.

Behaviour has to stay identical. The helper uses TryGetValue instead of ContainsKey followed by an indexer. Both throw ArgumentNullException for a null code, so an operation with a "vs" record and a null substitute still throws exactly as before. The remaining group is still built lazily as Skip(1).OrderBy over the same enumerable object, so the laziness of successive claims does not change. In the unclaimed case the helper sets the line to 0, but those branches keep their literal 0 anyway. For scoping, I give each out variable in the else-if chain its own name (lineaSustitutiva, lineaCruzada). Each sits in its own nested if statement, but the cross-sell one is nested inside the scope of lineaSustitutiva, so reusing one name there would be a redeclaration conflict.

Take lines (1,"001234"), (2,"005678") and (3,"001234"). The index is "001234" -> [1,3] and "005678" -> [2]. For two operations with origin "001234" whose popups close without "vs" or "vc", the old code yields POPUP_CLOSED_MANUALY rows with linia 1 and then linia 3. A third such operation gets linia 0 with POPUP_CLOSED_MANUALY,ORIGIN_CN_REMOVED_MANUALY. The new code gives exactly the same three rows. A "vs" operation with substitute "005678" gets p1_vs, linia 2, SUSTITUTIVA_REGISTERED_IN_SALE in both versions. A second one then gets SUSTITUTIVA_FAIL_NOT_REGISTERED_IN_SALE with linia 0.

A test should pin down the consumption order across several operations that share a code, and across both popups of one operation, since the first popup's claim must hide that line from the second. It should also confirm that a "vc" popup never consumes a substitute line. No caller-facing signature changes; AnalyzeCustom keeps returning the same tuples.

@@ -215,14 +215,9 @@
             // claimed; otherwise the origin is also reported as removed.
             if (vsLog == null && vcLog == null)
             {
-                if (lineasVentaConcernAgrupedCodigo.ContainsKey(operacion.MedicamentoOrigen) &&
-                    lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen].Any())
-                {
-                    var firstMatch = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen].First();
-                    results.Add((operacion.TraceId, operacion.MedicamentoOrigen, descriptionPopup, firstMatch.Item1, operacion.MedicamentoOrigen, AnalyzeError.POPUP_CLOSED_MANUALY.ToString()));
-                    // Replaces the group with the remaining lines so that the next lookup of this
-                    // code gets the next line; for example, [1,3] becomes [3].
-                    lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen] = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoOrigen].Skip(1).OrderBy(x => x.Item1);
+                if (TryClaimLinea(lineasVentaConcernAgrupedCodigo, operacion.MedicamentoOrigen, out var lineaOrigen))
+                {
+                    results.Add((operacion.TraceId, operacion.MedicamentoOrigen, descriptionPopup, lineaOrigen, operacion.MedicamentoOrigen, AnalyzeError.POPUP_CLOSED_MANUALY.ToString()));
                 }
                 else
                 {
@@ -231,28 +226,22 @@
                 return results;
             }
             else if (vsLog != null &&
-                    lineasVentaConcernAgrupedCodigo.ContainsKey(operacion.MedicamentoSustitutiva) &&
-                    lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva].Any())
+                    TryClaimLinea(lineasVentaConcernAgrupedCodigo, operacion.MedicamentoSustitutiva, out var lineaSustitutiva))
             {
                 // A "vs" choice with an unclaimed substitute line reports that line, with the
                 // substitute code as concern.
-                var firstMatch = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva].First();
-                results.Add((operacion.TraceId, operacion.MedicamentoOrigen, descriptionPopup + "_vs", firstMatch.Item1, operacion.MedicamentoSustitutiva, AnalyzeError.SUSTITUTIVA_REGISTERED_IN_SALE.ToString()));
-                lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva] = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoSustitutiva].Skip(1).OrderBy(x => x.Item1);
+                results.Add((operacion.TraceId, operacion.MedicamentoOrigen, descriptionPopup + "_vs", lineaSustitutiva, operacion.MedicamentoSustitutiva, AnalyzeError.SUSTITUTIVA_REGISTERED_IN_SALE.ToString()));
             }
             else if (vsLog != null)
             {
                 // A "vs" choice whose substitute has no unclaimed sale line left.
                 results.Add((operacion.TraceId, operacion.MedicamentoOrigen, descriptionPopup + "_vs", 0, operacion.MedicamentoSustitutiva, AnalyzeError.SUSTITUTIVA_FAIL_NOT_REGISTERED_IN_SALE.ToString()));
             }
-            else if (lineasVentaConcernAgrupedCodigo.ContainsKey(operacion.MedicamentoCruzada) &&
-                    lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada].Any())
+            else if (TryClaimLinea(lineasVentaConcernAgrupedCodigo, operacion.MedicamentoCruzada, out var lineaCruzada))
             {
                 // Here vsLog is null and vcLog is not, because the case with neither returned
                 // above; the first unclaimed cross-sell line is reported and claimed.
-                var firstMatch = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada].First();
-                results.Add((operacion.TraceId, operacion.MedicamentoOrigen, descriptionPopup + "_vc", firstMatch.Item1, operacion.MedicamentoCruzada, AnalyzeError.CRUZADA_REGISTERED_IN_SALE.ToString()));
-                lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada] = lineasVentaConcernAgrupedCodigo[operacion.MedicamentoCruzada].Skip(1).OrderBy(x => x.Item1);
+                results.Add((operacion.TraceId, operacion.MedicamentoOrigen, descriptionPopup + "_vc", lineaCruzada, operacion.MedicamentoCruzada, AnalyzeError.CRUZADA_REGISTERED_IN_SALE.ToString()));
             }
             else
             {
@@ -261,6 +250,27 @@
 
             return results;
         }
+    }
+
+    /// <summary>
+    /// Claims the first unclaimed sale line for codigo, returning its line number through linia.
+    /// Returns false, with linia 0, when the code has no lines left.
+    /// </summary>
+    private static bool TryClaimLinea(
+        Dictionary<string, IOrderedEnumerable<(int, string)>> lineasVentaConcernAgrupedCodigo,
+        string codigo,
+        out int linia)
+    {
+        if (lineasVentaConcernAgrupedCodigo.TryGetValue(codigo, out var lineas) && lineas.Any())
+        {
+            linia = lineas.First().Item1;
+            // Replaces the group with the remaining lines so that the next lookup of this
+            // code gets the next line; for example, [1,3] becomes [3].
+            lineasVentaConcernAgrupedCodigo[codigo] = lineas.Skip(1).OrderBy(x => x.Item1);
+            return true;
+        }
+        linia = 0;
+        return false;
     }
 
     // Métodos de análisis
